The hunting tests have no direct way to start a hunt with weapons in hand. The one test that needs a bow gives it separately after the game starts, so the weapon setup sits apart from the helper that sets up the hunt. Nothing covers a survivor who carries both a close weapon and a ranged one, and nothing covers a shot that misses. The wanted outcome is a hunt start that can also name the weapons carried, plus a case that checks what the encounter shows when both weapons are carried and that a missed shot leaves the animal alive and gives no meat.

StartHunt starts a paused game and leaves a count of 1 for the tracked animal and 0 for each of the other animals among the rabbit, deer, moose, snake and bear. It fetches the Deer's HuntAnimal and zeroes its odds of being a baby, wounded, dead or rotten, so the deer is a healthy adult. It says nothing about weapons. A test that needs one sets the stat after the call. The first test does this with Stat("Bow").SetRemainingCountTo(1) on the line right after StartHunt(). A weapon is as much part of a hunt's starting state as the tracked animal, so that setup belongs in the helper.

The weapon cases covered today are these. With only a bow, the weapons line reads "武器: NONE / BOW", the animal text ends with "I have NONE to strike and BOW to shoot.", the shoot button is shown and the strike button is not. Before those checks, that test forces a hit with oddsToHitAtRangedDistance = 100, and after them it checks that the deer dies. The second test gives only an Outdoor Knife and strikes after GetCloserToAnimal. No case carries both weapons at once, and no ranged shot misses. So nothing checks how the weapons line joins two names, or that a failed shot leaves the deer count alone.

I give StartHunt a params string[] weapons after the tracked name and set each named stat to 1 once the animal counts are set. Using params keeps every existing call valid: StartHunt() and StartHunt("Bear") still compile and leave weapons alone. The fishing test depends on that, because it asserts the Fishing Rod starts at 1 right after StartHunt(). The bow in the first test then moves into the call as StartHunt("Deer", "Bow"). This sets the same stat to the same value, so nothing that test checks changes.

I considered a bool for each weapon or a single weapon argument. A bool per weapon would grow the signature for every tool the game has. A single argument cannot express the case I want, which needs two weapons. A list of stat names matches how the tests already name things, through Stat("...").

The new case starts a hunt carrying "Outdoor Knife" and "Bow". It sets oddsToHitAtRangedDistance to 0, the counterpart of the 100 that makes a hit certain. It finds tracks, runs the 2.1 seconds in which the action screen closes, and expects "武器: OUTDOOR KNIFE / BOW". That form follows from the two known strings: the close weapon comes first, then the ranged weapon, each NONE when missing. After following the tracks and stepping once, the animal text should end with "I have OUTDOOR KNIFE to strike and BOW to shoot.", the same sentence with both slots filled.

The button check needs care. In the second test the strike button appears only after GetCloserToAnimal. In the first test it is hidden while the deer is far away, but that test has no knife. So it is probably distance, not the lack of a knife, that hides it. The new case pins this down: with a knife in hand and the deer still far away, shoot is shown and strike is not. If the game shows strike whenever a knife is carried, this assertion fails, and that is the question I want answered.

Here is the example I want to hold. With the bow alone and odds of 100, pressing RangedAttackOnCloseAnimal ends with " ADULT DEER IS DEAD." and later harvesting gives 3 Raw Meat with Deer at 0. With both weapons and odds of 0, the same press should leave Deer at 1 and Raw Meat at 0. I assert only those counts, not a message, because the miss text is nowhere in the tests and I will not guess it. I also do not assert whether the hunting screen closes after a miss.

Edge cases: an empty weapons list must behave exactly as today. The loop then does nothing, so the Fishing Rod check and the bear and snake cases are untouched. The weapon stats are set after StartPausedGame, so a new game's defaults cannot overwrite them. The knife given midway through the second test stays where it is. That test first needs an unarmed hunt that ends with the deer running off, and moving the knife into its StartHunt call would change what that first half covers.

@@ -8,12 +8,15 @@
 	readonly List<string> heard = new List<string>();
 	HuntAnimal deer;
 
-	// a new game whose only tracks are those of one animal, by default a healthy adult deer
-	void StartHunt(string tracked = "Deer")
+	// a new game whose only tracks are those of one animal, by default a healthy adult deer,
+	// with the survivor carrying one of each of the given weapons
+	void StartHunt(string tracked = "Deer", params string[] weapons)
 	{
 		StartPausedGame();
 		// Only the tracked animal is left at a count of 1; every other animal is set to 0.
 		foreach (string animal in new[] { "Rabbit", "Deer", "Moose", "Snake", "Bear" }) Stat(animal).SetRemainingCountTo(animal == tracked ? 1 : 0);
+		// Weapons are given after the new game starts, so its defaults do not overwrite them.
+		foreach (string weapon in weapons) Stat(weapon).SetRemainingCountTo(1);
 		deer = Engine.Find("Deer").GetComponent<HuntAnimal>();
 		// Zero odds make the deer a healthy adult that is alive and fresh. These odds are set on
 		// the Deer object only.
@@ -37,8 +40,7 @@
 	[Fact]
 	public void TracksFollowedToAnAnimalThatIsShotGetCloserToAndHarvested()
 	{
-		StartHunt();
-		Stat("Bow").SetRemainingCountTo(1);
+		StartHunt("Deer", "Bow");
 		// Hit odds of 100 make the ranged shot certain.
 		deer.oddsToHitAtRangedDistance = 100;
 		FindTracks();
@@ -86,6 +88,29 @@
 		Engine.Press("animalEncounter", "LookForTracks");
 		Assert.Equal("无法在完全黑暗中追踪动物。我可以在早上再检查一遍。", TextOf("failText"));
 		Assert.Equal(minute, Stat("Minute_Of_Day").GetRemainingCount());
+	}
+
+	[Fact]
+	public void ASurvivorWithAKnifeAndABowCanOnlyShootFromAfarAndAMissedShotLeavesTheAnimal()
+	{
+		StartHunt("Deer", "Outdoor Knife", "Bow");
+		// Hit odds of 0 make the ranged shot certain to miss.
+		deer.oddsToHitAtRangedDistance = 0;
+		FindTracks();
+		Engine.RunSeconds(2.1f);
+		Assert.Equal("武器: OUTDOOR KNIFE / BOW", TextOf("weapons"));
+		Engine.Press("animalEncounter", "FollowTracks");
+		Engine.Step();
+		Assert.True(Shown("animalCloseScreen"));
+		Assert.EndsWith("I have OUTDOOR KNIFE to strike and BOW to shoot.", TextOf("animalText"));
+		// The deer is still far away, so only the bow can reach it, even with a knife in hand.
+		Assert.True(Shown("shootButton"));
+		Assert.False(Shown("strikeButton"));
+
+		Engine.Press("animalEncounter", "RangedAttackOnCloseAnimal");
+		// A missed shot kills nothing: the deer is still there and no meat is gained.
+		Assert.Equal(1, Stat("Deer").GetRemainingCount());
+		Assert.Equal(0, Stat("Raw Meat").GetRemainingCount());
 	}
 
 	[Fact]
